When any device is disconnected while the send-to-device popup is open, the device list is rebuilt and the selection jumps back to the first enabled device, even if the device the user had picked is still connected. It is easy to miss, and the files can then go to the wrong device. The popup should keep the picked device selected after such a rebuild, as long as it is still in the list and enabled. If it is gone or disabled, the first enabled device is selected as today. The selection on first load stays as it is.

The popup lets the user pick a connected device and send files to it. The list is built by InitDeviceList, which runs in two situations: once when the control loads, and again inside a Dispatcher.Invoke whenever the Devicedisconnected event arrives. Both situations go through the same path, and that path ends by setting SelectedIndex to firstEnabledIndex. For the first load this is right, because nobody has chosen anything yet. For a rebuild it throws away a choice that the user has already made.

The cause is simply that InitDeviceList has no notion of an earlier selection. It takes no argument and chooses the selection from nothing but the new list. The event handler does not check which device went away either, so unplugging a device that the user never cared about resets the selection just as unplugging the chosen one does.

Take three enabled devices, A, B and C, with B chosen, so the selected index is 1. C is unplugged and the list becomes A, B. Under the present lines firstEnabledIndex is 0 and the combo box shows A. With the change, B is found at position 1 and stays selected. The second example shows why the index alone cannot be carried over: with C chosen at index 2, unplugging A leaves B, C. The old index 2 is now past the end, the present lines select B at 0, and the wanted answer is C at 1. What has to survive is the device, not its position.

So I let InitDeviceList take the device that should stay selected. The load handler passes null, which keeps first-load behaviour explicit and also covers a control that is unloaded and loaded again: the header says the next load starts over, and an item left in the combo box from before must not influence it. The disconnect handler passes the currently selected device. Reading the selection unconditionally at the top of InitDeviceList would need no parameter, but it would blur exactly that distinction.

To know which device is selected, the obvious route is to index _devList with SelectedIndex, since the two are built in the same order. I prefer not to rely on that here. If the helper hands back a list that it keeps updating itself, a removed device could already have shifted the positions by the time the event is handled, and the index would point at a neighbour. Storing the device in the Tag of each ComboBoxItem ties the device to the item the user actually sees, and it needs no bounds checks. The code here gives Tag no other value; whether a style in the markup reads it still has to be checked, though that is probably not the case.

Finding the device again in the new list needs a rule for identity. DeviceConnection is the best key, so an equal connection wins immediately. The connection objects are probably kept between calls, but I do not want the feature to fail quietly if they are created afresh, so DisplayName serves as a second key. It counts only when exactly one device in the new list carries that name. Two devices of the same model may well share a name, and with two candidates and no matching connection, guessing would be no better than the present default.

One limit of the name key remains. If two devices share a name, the chosen one is unplugged and the other stays, the name is now unique and the remaining one gets selected. The present lines would also move to some other device in that case, namely the first enabled one, so this is no worse, and I accept it rather than add more bookkeeping.

A device can also still be present but have IsDisableAllFiles set by the time of the rebuild. Its item is then greyed out, and selecting it from code would bypass that. So the found position is used only when the device is enabled; otherwise the selection falls back to firstEnabledIndex. When every device is disabled that value is still -1 and nothing is selected, as now.

Threading needs a little care. The selection lives in the combo box, so it has to be read on the control's dispatcher thread, just like the rebuild. I place the call inside the same delegate that Invoke runs. As an argument it is evaluated before InitDeviceList starts, so it sees the old items. The public constructors and SubFrameInstance are not involved, so the players, the image viewer and the contents manager that open this popup need no change.

Tests should pin down the two examples above, the fallback when the chosen device itself disappears, the fallback when it becomes disabled, and the case of two equal names without a matching connection. A first load with a disabled first device should still select index 1. The header comment also needs its sentence about the disconnect event extended, since a rebuild no longer always ends on the first enabled device.

@@ -2,7 +2,8 @@
  * Lets the user pick a connected device and send one or more files to it. On the first load it
  * subscribes to widget events and fills the combo box from DeviceDownloadHelper.GetDeviceList.
  * Devices whose connection disables all files are greyed out, and the first enabled device is
- * selected. A device-disconnected event rebuilds the list. The combo box index is used directly as
+ * selected. A device-disconnected event rebuilds the list and keeps the chosen device selected if
+ * it is still there and enabled. The combo box index is used directly as
  * an index into _devList, so the two lists are always built in the same order. Unloading
  * unsubscribes and resets _isInit, so the next load starts over; SubFrameInstance must be set
  * before the control loads.
@@ -59,7 +60,9 @@
 		/// <summary>
 		/// Select device list.
 		/// </summary>
-		private void InitDeviceList()
+		/// <param name="deviceToKeep">Device to select again if it is still listed and enabled,
+		/// or null to select the first enabled device.</param>
+		private void InitDeviceList(DeviceItemMgr deviceToKeep)
 		{
 			// If the helper's result is not a List<DeviceItemMgr>, the cast yields null and the
 			// popup closes just as it does with no devices.
@@ -85,6 +88,8 @@
 			{
 				var item = new ComboBoxItem();
 				item.Content = dev.DisplayName;
+				// Read back by GetSelectedDevice when the list is rebuilt.
+				item.Tag = dev;
 
 				//check the File Save of the device
 				if (dev.DeviceConnection.IsDisableAllFiles == true)
@@ -100,7 +105,50 @@
 				}
 				ui_cbxDeviceList.Items.Add(item);
 			}
-			ui_cbxDeviceList.SelectedIndex = firstEnabledIndex;
+
+			int selectedIndex = FindDeviceIndex(deviceToKeep);
+			if (selectedIndex < 0 || _devList[selectedIndex].DeviceConnection.IsDisableAllFiles == true)
+			{
+				selectedIndex = firstEnabledIndex;
+			}
+			ui_cbxDeviceList.SelectedIndex = selectedIndex;
+		}
+
+		/// <summary>
+		/// Returns the device of the selected combo box item, or null if nothing is selected.
+		/// </summary>
+		private DeviceItemMgr GetSelectedDevice()
+		{
+			var item = ui_cbxDeviceList.SelectedItem as ComboBoxItem;
+			return item != null ? item.Tag as DeviceItemMgr : null;
+		}
+
+		/// <summary>
+		/// Returns the position of the device in _devList, or -1 if it is not found.
+		/// </summary>
+		private int FindDeviceIndex(DeviceItemMgr device)
+		{
+			if (device == null)
+			{
+				return -1;
+			}
+
+			int sameNameIndex = -1;
+			int sameNameCount = 0;
+			for (int i = 0; i < _devList.Count; i++)
+			{
+				if (object.Equals(_devList[i].DeviceConnection, device.DeviceConnection))
+				{
+					return i;
+				}
+				if (_devList[i].DisplayName == device.DisplayName)
+				{
+					sameNameIndex = i;
+					sameNameCount++;
+				}
+			}
+			// Without an equal connection the name decides, but only if it is unambiguous.
+			return sameNameCount == 1 ? sameNameIndex : -1;
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -108,7 +156,7 @@
 			if (_isInit == false)
 			{
 				WidgetEventAgent.WidgetEventCalled += new WidgetEventHandler(WidgetEventAgent_WidgetEventCalled);
-				InitDeviceList();
+				InitDeviceList(null);
 				_isInit = true;
 			}
 		}
@@ -147,7 +195,8 @@
 			{
 				// InitDeviceList touches ui_cbxDeviceList, so it runs on the control's dispatcher
 				// thread; Invoke waits until it finishes.
-				Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { InitDeviceList(); }));
+				// The selected device is read there too, before the items are rebuilt.
+				Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { InitDeviceList(GetSelectedDevice()); }));
 			}
 		}
 
